The nullable columns of ObjectType (children, root, code, icon and RecId) can contradict themselves. Assigning null to one of the first four leaves its IsNull accessor saying false, and after a SetNull call a new value equal to the one still held is ignored, so the column stays null. Whichever way a column is made null, it should read as empty, report null and count as assigned and changed. Any real value assigned afterwards must take effect, and assigning null again to an already null column must not count as a new change. Non-nullable columns keep their behaviour.

Each nullable column of this record carries a value and three flags: null, changed and set. The flags only help if they agree with the value, and at present they can drift apart in ordinary use. There are two ways to make a column null, plain assignment and the SetNull method, and they leave the column in different states.

The first cause is inside the setters. All five of them enter their block when the value differs or the column was never set, and inside it they put the null flag to false without looking at what is being stored. For a Guid that is right, because a Guid is never null. For the three strings and the bool? it is wrong whenever the incoming value is null. The comment in the ObjTypeRoot setter even says that only SetObjTypeRootNull raises the flag, which describes the trap rather than avoiding it.

Take a fresh record and assign null to ObjTypeRoot. The field already holds null, so the comparison finds no difference, but the set flag is false and the block runs. The column ends up set, changed and holding null, while IsObjTypeRootNull answers false. Under the new rule the same assignment is still let through as a first assignment, but the null flag takes its value from the incoming null, so IsObjTypeRootNull answers true.

The second cause is the guard itself. It compares only the field and the set flag and never asks whether the column is currently flagged null. Suppose RecId is assigned Guid.Empty, SetRecIdNull is called, and RecId is assigned Guid.Empty again. Provided the base SetValue leaves the field alone or resets it to its default, the field equals the new value and the set flag is true, so the last assignment is skipped and IsRecIdNull stays true. The caller has supplied a value and the record still claims to have none. With the null flag as part of the comparison, the column is flagged null while the value is not, so the assignment goes through and IsRecIdNull becomes false.

A related case goes the other way. On a fresh record, SetObjTypeRootNull raises the null and changed flags but does not itself touch the set flag. Unless SetValue does so, a following ObjTypeRoot = null passes the guard as a first assignment and lowers the null flag. Making a column null twice would then leave it reporting that it is not null, which is hard to defend.

I want one rule for assignment: skip only when the column has been set, its null flag already matches the incoming value, and the stored value equals it. Otherwise store the value, derive the null flag from it, and raise changed and set. That covers both faults without special cases, because each of them is a disagreement between the null flag and the value.

The smallest alternative is to fix each setter in place, replacing the constant false with a comparison to null and adding another term to the guard. It would work, but the rule would then exist five times with different field names, and the Guid version would have to differ from the others. Repeating this logic by hand is how such details slip, so I prefer a private generic method that takes the field and its flags by reference. Inside it, value == null is false for a Guid and true for an empty bool?, so one body serves all three types.

Another option is to let the setter call the matching SetNull method when null arrives. I reject that because SetNull calls SetValue on the base class, and SetValue may well write through the property. If it does, the setter and the SetNull method would call each other without end. The shared method touches only the field and the flags, so it is safe whichever way SetValue works.

The SetNull methods need a matching counterpart. Today each one relies on SetValue to empty the field and then raises two flags itself. I keep the SetValue call in its place, since the base class may do more than store the value, and afterwards put the field to its default and raise null, changed and set together. The order matters: if SetValue does go through the RecId setter with an empty Guid, that setter lowers the null flag, and the step after it raises the flag again.

Callers can notice a few things. After a null assignment, the IsNull accessor of a string or root column turns true. After SetNull, the getter returns null for those columns and Guid.Empty for RecId, regardless of what SetValue did to the field. Raising the set flag there means that a later assignment of null finds nothing new, so a column that has been nulled and then passed through its NoChange method stays unchanged. An explicit SetNull call still always marks the column changed.

Some values must not be mistaken for null. An empty string is a value, and so is Guid.Empty when it is assigned explicitly; both lower the null flag. For bool?, false remains distinct from null. Equality goes through EqualityComparer<T>.Default, which compares strings ordinally just as the != operator does, and compares Guid and bool? by value, so what counts as a difference in content does not move. It needs one more using directive for System.Collections.Generic.

The private flag fields have to keep their exact names. The base class probably finds them by reflection when it decides which columns to write, so folding them into a struct or a wrapper type would be risky even though it would look tidier. Passing the existing fields by reference leaves that arrangement intact. How EntityItem treats the set flag on a column that was only ever nulled still has to be checked, because that flag now comes up true where SetNull used not to raise it.

I leave the non-nullable columns out of this. Their null flag is meant to go from true to false and stay there, and giving them the new rule would let a required name report itself null, which is a different decision. Several comments do have to follow the behaviour: the class overview, the remark about null in the root setter, and the summaries on SetObjTypeRootNull and SetRecIdNull, which describe the skipped assignment and the missing guarantee about the Guid field.

Tests should cover each nullable column separately, because a swapped reference argument would compile without complaint. For the strings and the root flag, assign null on a fresh record and expect IsNull to be true, then assign a real value and expect it to be false. For all five, call SetNull, check the getter, reassign the value held before and expect it back with IsNull false. For RecId, repeat the Guid.Empty sequence above. Last, null a root column, call SetObjTypeRootNoChange, assign null once more and check that the changed flag, read by reflection or through whatever the base class exposes, is still down.

@@ -3,12 +3,15 @@
  * flag, code, icon, an address switch and a Guid. Each column keeps its value with set, changed
  * and null flags. The setters store the value and mark all three flags whenever it differs or the
  * column was never assigned. Five columns are declared nullable: children, root, code, icon and
- * RecId. Each of those has an IsNull accessor and a SetNull method, which forwards null to the
- * base SetValue and flags the column null and changed. The other five columns can only move their
- * null flag from true to false. Ten NoChange methods, one per column, clear a single changed flag.
- * ObjectTypeCollection is the typed EntityCollection for these records.
+ * RecId. Their setters share AssignNullable, which also lets a value through while the column is
+ * flagged null and takes the null flag from the value itself. Each of those five has an IsNull
+ * accessor and a SetNull method, which forwards null to the base SetValue and then empties the
+ * column and raises its three flags through ClearNullable. The other five columns can only move
+ * their null flag from true to false. Ten NoChange methods, one per column, clear a single changed
+ * flag. ObjectTypeCollection is the typed EntityCollection for these records.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Lanlero.Data;
 
@@ -94,12 +97,8 @@
             {
                 // Strings compare by value here; the declared 50-character Length is not checked
                 // by the setter.
-                if (_objTypeChildren != value || !_isObjTypeChildrenSet)
-                {
-                    _isObjTypeChildrenSet = true;
-                    _isObjTypeChildrenChanged = true;_isObjTypeChildrenNull = false;
-                    _objTypeChildren = value;
-                }
+                AssignNullable(ref _objTypeChildren, value, ref _isObjTypeChildrenNull,
+                    ref _isObjTypeChildrenChanged, ref _isObjTypeChildrenSet);
             }
         }
 
@@ -107,11 +106,14 @@
         {
             get { return _isObjTypeChildrenNull; }
         }
+        /// <summary>
+        /// Empties the children column and always marks it changed, even if it was null before.
+        /// </summary>
         public void SetObjTypeChildrenNull()
         {
             this.SetValue("ObjTypeChildren", null);
-            _isObjTypeChildrenNull = true;
-            _isObjTypeChildrenChanged = true;
+            ClearNullable(ref _objTypeChildren, ref _isObjTypeChildrenNull,
+                ref _isObjTypeChildrenChanged, ref _isObjTypeChildrenSet);
         }
 
         [DbField("ObjTypeRoot", IsNullable = true)]
@@ -121,14 +123,10 @@
             set
             {
                 // With bool?, null, false and true are three distinct values, so moving from null
-                // to false counts as a change. Assigning null through this setter clears the null
-                // flag; only SetObjTypeRootNull sets it.
-                if (_objTypeRoot != value || !_isObjTypeRootSet)
-                {
-                    _isObjTypeRootSet = true;
-                    _isObjTypeRootChanged = true;_isObjTypeRootNull = false;
-                    _objTypeRoot = value;
-                }
+                // to false counts as a change. Assigning null raises the null flag, just as
+                // SetObjTypeRootNull does.
+                AssignNullable(ref _objTypeRoot, value, ref _isObjTypeRootNull,
+                    ref _isObjTypeRootChanged, ref _isObjTypeRootSet);
             }
         }
 
@@ -137,14 +135,14 @@
             get { return _isObjTypeRootNull; }
         }
         /// <summary>
-        /// Marks the root flag null and changed after calling SetValue; _isObjTypeRootSet is not
-        /// reset, so a later assignment equal to the current value is still skipped.
+        /// Empties the root flag and marks it null, changed and set after calling SetValue. A later
+        /// assignment of true or false always takes effect; a later null is skipped.
         /// </summary>
         public void SetObjTypeRootNull()
         {
             this.SetValue("ObjTypeRoot", null);
-            _isObjTypeRootNull = true;
-            _isObjTypeRootChanged = true;
+            ClearNullable(ref _objTypeRoot, ref _isObjTypeRootNull,
+                ref _isObjTypeRootChanged, ref _isObjTypeRootSet);
         }
 
         [DbField("ObjTypeCode", IsNullable = true, Length = 20)]
@@ -155,12 +153,8 @@
             {
                 // Length 20 is declared on the attribute only; any string, including null, is
                 // stored.
-                if (_objTypeCode != value || !_isObjTypeCodeSet)
-                {
-                    _isObjTypeCodeSet = true;
-                    _isObjTypeCodeChanged = true;_isObjTypeCodeNull = false;
-                    _objTypeCode = value;
-                }
+                AssignNullable(ref _objTypeCode, value, ref _isObjTypeCodeNull,
+                    ref _isObjTypeCodeChanged, ref _isObjTypeCodeSet);
             }
         }
 
@@ -168,11 +162,14 @@
         {
             get { return _isObjTypeCodeNull; }
         }
+        /// <summary>
+        /// Empties the code column and always marks it changed, even if it was null before.
+        /// </summary>
         public void SetObjTypeCodeNull()
         {
             this.SetValue("ObjTypeCode", null);
-            _isObjTypeCodeNull = true;
-            _isObjTypeCodeChanged = true;
+            ClearNullable(ref _objTypeCode, ref _isObjTypeCodeNull,
+                ref _isObjTypeCodeChanged, ref _isObjTypeCodeSet);
         }
 
         [DbField("ObjTypeIcon", IsNullable = true, Length = 200)]
@@ -182,12 +179,8 @@
             set
             {
                 // The 200-character Length is not enforced by the setter.
-                if (_objTypeIcon != value || !_isObjTypeIconSet)
-                {
-                    _isObjTypeIconSet = true;
-                    _isObjTypeIconChanged = true;_isObjTypeIconNull = false;
-                    _objTypeIcon = value;
-                }
+                AssignNullable(ref _objTypeIcon, value, ref _isObjTypeIconNull,
+                    ref _isObjTypeIconChanged, ref _isObjTypeIconSet);
             }
         }
 
@@ -195,11 +188,14 @@
         {
             get { return _isObjTypeIconNull; }
         }
+        /// <summary>
+        /// Empties the icon column and always marks it changed, even if it was null before.
+        /// </summary>
         public void SetObjTypeIconNull()
         {
             this.SetValue("ObjTypeIcon", null);
-            _isObjTypeIconNull = true;
-            _isObjTypeIconChanged = true;
+            ClearNullable(ref _objTypeIcon, ref _isObjTypeIconNull,
+                ref _isObjTypeIconChanged, ref _isObjTypeIconSet);
         }
 
         /// <summary>
@@ -231,12 +227,10 @@
             get { return _recId; }
             set
             {
-                if (_recId != value || !_isRecIdSet)
-                {
-                    _isRecIdSet = true;
-                    _isRecIdChanged = true;	_isRecIdNull = false;
-                    _recId = value;
-                }
+                // A Guid is never null, so any assignment here, Guid.Empty included, ends the
+                // null state.
+                AssignNullable(ref _recId, value, ref _isRecIdNull,
+                    ref _isRecIdChanged, ref _isRecIdSet);
             }
         }
 
@@ -245,19 +239,57 @@
             get { return _isRecIdNull; }
         }
         /// <summary>
-        /// What SetValue does to the Guid field is decided in the base class; this method only
-        /// guarantees that the null and changed flags are raised.
+        /// Whatever SetValue does to the Guid field in the base class, RecId reads Guid.Empty
+        /// afterwards and the null, changed and set flags are raised.
         /// </summary>
         public void SetRecIdNull()
         {
             this.SetValue("RecId", null);
-            _isRecIdNull = true;
-            _isRecIdChanged = true;
+            ClearNullable(ref _recId, ref _isRecIdNull,
+                ref _isRecIdChanged, ref _isRecIdSet);
         }
 
         #endregion
 
         #region Class Methods
+
+        /// <summary>
+        /// Common setter body of the nullable columns. The assignment is skipped only when the
+        /// column was set before, its null flag already agrees with the value and the stored value
+        /// is equal. Otherwise the value is stored and the null flag follows it.
+        /// </summary>
+        private static void AssignNullable<T>(ref T column, T value, ref bool isNull,
+            ref bool isChanged, ref bool isSet)
+        {
+            // Always false for Guid, true for a null string or an empty bool?.
+            bool valueIsNull = value == null;
+
+            // The null flag has to be compared as well: a Guid column flagged null still holds a
+            // Guid that may equal the new value.
+            if (isSet && isNull == valueIsNull
+                && EqualityComparer<T>.Default.Equals(column, value))
+            {
+                return;
+            }
+
+            column = value;
+            isNull = valueIsNull;
+            isChanged = true;
+            isSet = true;
+        }
+
+        /// <summary>
+        /// Common tail of the SetNull methods, to be called after SetValue. It leaves the column
+        /// in the same state as assigning null does, but marks it changed in every case.
+        /// </summary>
+        private static void ClearNullable<T>(ref T column, ref bool isNull,
+            ref bool isChanged, ref bool isSet)
+        {
+            column = default(T);
+            isNull = true;
+            isChanged = true;
+            isSet = true;
+        }
 		
         public void SetObjTypeIdNoChange()
         {
